On the admin product creation page the AI picture enhancer block renders nothing at all, so an administrator has no way of knowing the tool exists until the product has been saved and reopened. Picture enhancement can only work for a saved product, but the empty block gives no hint of that. When an authorised, non-vendor administrator is creating a product, the block should show a short, translatable message saying the product must be saved before its pictures can be enhanced. If no translation is installed, it should fall back to sensible English text. Edit pages should behave exactly as they do today.

The view component handles a single admin widget zone, `AdminWidgetZones.ProductDetailsBlock`. It expects a `ProductModel` in `additionalData` and returns empty content unless a set of conditions holds. One of those conditions is written inside the type pattern check itself: `additionalData is not ProductModel productModel || productModel.Id <= 0`. Because of this, an unsaved product (Id 0) is rejected before the vendor and permission checks run, and in the same way as a missing or wrong model.

The product details block is probably rendered by the shared create/update admin view, so the component runs on the create page too. There it silently outputs an empty string. That is safe, since the picture search model needs a real `ProductId` and there are no pictures to enhance yet. It is also unhelpful: the plugin gives no sign that it exists, and an administrator who expects it will assume it is broken or not installed.

What I want is to tell the two cases apart. A missing or foreign model still yields nothing. A genuine `ProductModel` with a non-positive Id, seen by someone who could use the enhancer, yields a short hint. So I split the pattern check. The `is not ProductModel productModel` test keeps its early return. The Id test moves below the vendor and permission checks and returns the hint there. Definite assignment still holds, because the type test returns on failure, so `productModel` is assigned when the Id is read further down.

The order matters. Placing the Id check after `GetCurrentVendorAsync` and `AuthorizeAsync` means vendors and administrators without the product create/edit/delete permission still get empty content on the create page, as they do now. Only people who would see the full enhancer on the edit page see the hint on the create page. It also means the new path never calls `LoadSettingsAsync`, the model factory or the generic attribute lookup. Those stay reserved for saved products, and their cost and failure modes on the create page are unchanged.

The hint text should be translatable, and the file already imports `Nop.Services.Localization` without using anything from it. I take `ILocalizationService` through the constructor next to the other services. The plugin registers the component only by type, so dependency injection resolves the extra parameter and nothing that refers to the class needs to change. The resource key goes into a private constant so it is written once.

The resource may not exist yet, because it is normally seeded when the plugin is installed, and an existing installation will not have it. The stock `GetResourceAsync` probably returns the key itself when a resource is missing, possibly trimmed and lowercased. So I compare the result with the key case-insensitively, treat a blank result the same way, and then fall back to a built-in English sentence. I keep that sentence in a second constant. Without the fallback, an upgraded installation would show a raw resource key to administrators, which is worse than the empty block it replaces.

For output I use `Content(hint)`, the same result type the component already returns from its guard clauses and its error handler. It HTML-encodes the text, so a translation containing markup cannot break the page. A styled card would need either a second Razor view or hand-built HTML with manual encoding. A plain sentence fits the request and stays within this file. I put the lookup and fallback in a small private helper in a utilities region, so `InvokeAsync` keeps its flat list of guard clauses and gains a single one-line return.

Error handling does not change. The helper is awaited inside the existing `try`, so a failing localization lookup is caught by the same `catch`, which logs through `_zendatraLogger` and returns empty content. The edit-page path is untouched apart from reading the Id a few lines later. A saved product with Id 42, opened by an authorised non-vendor admin, still loads settings, prepares the search model with `ProductId = 42` and renders the same Create view with the same `ViewBag.HasPageBackground` value.

Two examples show the difference. With `additionalData` a `ProductModel` whose Id is 0, and the current user an authorised non-vendor admin, the current code returns `Content(string.Empty)`. The new code returns `Content` with the translated resource, or, when the resource is missing, the default sentence saying the product must be saved before its pictures can be enhanced with AI. With the same model but a vendor as the current user, both versions return empty content. With `additionalData` null, both versions return empty content at the type check.

Tests should pin down five things. A create-page model for an authorised admin produces the hint. A missing resource, whether the key comes back in its original case or lowercased, produces the default sentence and not the key. Vendors and unauthorised users still get empty content for Id 0. A saved product still reaches the view with the expected `ProductId`. An exception thrown by the localization service is logged and turned into empty content.

Outside this class, the new resource key should eventually be added to the plugin's install routine so translators can override it. That lives in another file and is not needed for the hint to work, because of the fallback. The class summary and the `InvokeAsync` summary stay accurate, and I add a parameter description for the new constructor argument next to the existing one.

@@ -19,12 +19,20 @@
     /// </summary>
     public class AIPictureEnhancerProductViewComponent : NopViewComponent
     {
+        #region Constants
+
+        private const string SAVE_PRODUCT_FIRST_RESOURCE = "Plugins.Misc.AIPictureEnhancer.SaveProductFirst";
+        private const string SAVE_PRODUCT_FIRST_DEFAULT_TEXT = "Save the product first to enhance its pictures with AI.";
+
+        #endregion
+
         #region Fields
 
         private readonly AIPictureEnhancerModelFactory _modelFactory;
         private readonly EnhanceService _enhanceService;
         private readonly ZENDATRALogger _zendatraLogger;
         private readonly IGenericAttributeService _genericAttributeService;
+        private readonly ILocalizationService _localizationService;
         private readonly IPermissionService _permissionService;
         private readonly IWorkContext _workContext;
 
@@ -36,10 +44,12 @@
         /// Ctor
         /// </summary>
         /// <param name="modelFactory">Model factory</param>
+        /// <param name="localizationService">Localization service</param>
         public AIPictureEnhancerProductViewComponent(AIPictureEnhancerModelFactory modelFactory,
             EnhanceService enhanceService,
             ZENDATRALogger zendatraLogger,
             IGenericAttributeService genericAttributeService,
+            ILocalizationService localizationService,
             IPermissionService permissionService,
             IWorkContext workContext)
         {
@@ -47,8 +57,31 @@
             _enhanceService = enhanceService;
             _zendatraLogger = zendatraLogger;
             _genericAttributeService = genericAttributeService;
+            _localizationService = localizationService;
             _permissionService = permissionService;
             _workContext = workContext;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Prepare the hint shown on the product creation page, where pictures cannot be enhanced yet
+        /// </summary>
+        /// <returns>
+        /// A task that represents the asynchronous operation
+        /// The task result contains the view component result
+        /// </returns>
+        private async Task<IViewComponentResult> PrepareNewProductHintAsync()
+        {
+            var hint = await _localizationService.GetResourceAsync(SAVE_PRODUCT_FIRST_RESOURCE);
+
+            //fall back to the default text when the resource has not been installed yet
+            if (string.IsNullOrWhiteSpace(hint) || string.Equals(hint, SAVE_PRODUCT_FIRST_RESOURCE, StringComparison.InvariantCultureIgnoreCase))
+                hint = SAVE_PRODUCT_FIRST_DEFAULT_TEXT;
+
+            return Content(hint);
         }
 
         #endregion
@@ -65,7 +98,7 @@
                 if (!string.Equals(widgetZone, AdminWidgetZones.ProductDetailsBlock, StringComparison.InvariantCultureIgnoreCase))
                     return Content(string.Empty);
 
-                if (additionalData is not ProductModel productModel || productModel.Id <= 0)
+                if (additionalData is not ProductModel productModel)
                     return Content(string.Empty);
 
                 if (await _workContext.GetCurrentVendorAsync() != null)
@@ -73,6 +106,10 @@
 
                 if (!await _permissionService.AuthorizeAsync(StandardPermission.Catalog.PRODUCTS_CREATE_EDIT_DELETE))
                     return Content(string.Empty);
+
+                //a product that has not been saved yet has no pictures to enhance, so tell the admin how to get there
+                if (productModel.Id <= 0)
+                    return await PrepareNewProductHintAsync();
 
                 var settings = await _enhanceService.LoadSettingsAsync();
 
